The adventure background always scrolls at half a second per grid, and nothing outside the map controller can change that. A player who wants to get through a long route quickly has to sit through every leg, and the window cannot hold the map still while something else needs attention. Callers should be able to set a scroll speed relative to the normal one, including zero to hold the map, with negative values treated as zero. It should take effect immediately on a move in progress and stay in force for later moves and route legs. Distances and the default pace must not change.

Both ways of moving the map build their own tween. Move(int gridNum) and GroupMoving each call DOLocalMoveX with a target of the current x plus the grid count times GridSpd, and each passes 0.5f times the grid count as the duration. The pace of half a second per grid is therefore a literal written twice, and _cachedTween, the only handle on the running tween, is private. AdventureWindowUI starts both kinds of move with nothing but grid counts, so it has no way to ask for a faster walk or to hold one.

GridSpd looks like the obvious knob because of its name, but it is the wrong one. It multiplies the grid count in the target position, so changing it alters how far the map travels and leaves the duration as it is. The player would end up at a different place on the strip. What has to vary is the time a leg takes, while its end position stays exactly where it is today.

One candidate is to divide the 0.5f duration by a speed factor when the tween is created. That handles future legs, but a leg already running would keep its old pace until it finished, and a factor of zero would mean dividing by zero. DOTween already has a per-tween timeScale, which can be changed while the tween runs and which stops its progress at zero. Its global time scale would also work on the map, but it would speed up every other tween in the game, so I set the value on this controller's tween only.

I expose this as a SpeedScale property backed by _speedScale, which starts at 1f. The setter clamps with Mathf.Max(0f, value), because a map that scrolls backwards makes no sense here and a negative scale has no useful meaning for a leg. It then passes the value to _cachedTween if that tween exists and IsActive() is true. The second check matters because _cachedTween still refers to the last tween after it has completed, and I do not want to write to a tween that DOTween has finished with.

Setting the property only while a tween runs would not be enough, since each route leg is a new tween that starts at the normal scale. Every newly created tween therefore needs the stored value too. Rather than repeat that in both places, I move the creation into a private StartLeg, which takes the grid count and a completion callback. Move passes CheckEdge, and GroupMoving passes the same three steps as now, in the same order: advance _routeIndex, call CheckEdge, then start the next leg.

From x = -360, Move(4) currently tweens to -500 in 2 seconds, and at SpeedScale 1 it still does. At SpeedScale 2 it reaches the same -500 in 1 second. If the scale changes from 1 to 2 after the first second, the map is at -430 and covers the remaining 70 units in half a second, so the whole move takes 1.5 seconds. A route of 4 and 6 grids takes 2 plus 3 seconds today, and 2.5 seconds in total at SpeedScale 2, ending at the same position either way.

At zero the leg simply does not progress, so its completion callback does not run and GroupMoving does not start the next leg until the scale is raised again. A move requested while the scale is zero also waits. One limit remains: a second Move issued during a running one replaces _cachedTween without killing the earlier tween, so the setter reaches only the newer one. That overlap already exists, and I leave it alone.

The comment in Move states a fixed 2 seconds, which would only be true at the normal scale, so it has to mention SpeedScale. Tests should pin down that the default timing and end positions are unchanged, that a change in mid-leg affects the remaining time but not the target, that the second leg of a route keeps the chosen speed, and that a negative value reads back as 0 and holds the map until a positive one is set.

@@ -23,12 +23,27 @@
         private int _routeIndex;
         private Tween _cachedTween;
         private int _swapValue;
+        private float _speedScale = 1f;
 
         private void Awake() {
             LoadContent();
             // Home x for the current map and the swap position, taken from UIAdjust for the values
             // -360 and -480.
             _swapValue = (int)UIAdjust.GetAdjustValue(-360f, -480f);
+        }
+
+        /// <summary>
+        /// Scroll speed as a multiple of the normal half second per grid. It applies to the leg in
+        /// progress and to every later one. 0 holds the map in place, and negative values count as 0.
+        /// </summary>
+        public float SpeedScale {
+            get { return _speedScale; }
+            set {
+                _speedScale = Mathf.Max(0f, value);
+                if (_cachedTween != null && _cachedTween.IsActive()) {
+                    _cachedTween.timeScale = _speedScale;
+                }
+            }
         }
 
         public void SetMapBg(string mapName) {
@@ -53,12 +68,9 @@
         }
 
         public void Move(int gridNum) {
-            // Example: at x = -360, Move(4) tweens to -360 + 4 × -35 = -500 over 0.5 × 4 = 2
-            // seconds at constant speed.
-            _cachedTween = _curMap.DOLocalMoveX(_curMap.localPosition.x + gridNum * GridSpd, 0.5f * gridNum)
-                .OnUpdate(OnMapMove).OnComplete(() => {
-                    CheckEdge();
-                }).SetEase(Ease.Linear);
+            // Example: at x = -360, Move(4) tweens to -360 + 4 × -35 = -500. At SpeedScale 1 that
+            // takes 0.5 × 4 = 2 seconds at constant speed, and at SpeedScale 2 it takes 1 second.
+            StartLeg(gridNum, CheckEdge);
         }
 
         public void Move(int[] gridNumGroup) {
@@ -74,14 +86,21 @@
         /// </summary>
         private void GroupMoving() {
             if (_routeIndex < _gridRoute.Length) {
-                _cachedTween = _curMap.DOLocalMoveX(_curMap.localPosition.x + _gridRoute[_routeIndex] * GridSpd,
-                    0.5f * _gridRoute[_routeIndex])
-                    .OnUpdate(OnMapMove).OnComplete(() => {
-                        _routeIndex++;
-                        CheckEdge();
-                        GroupMoving();
-                    }).SetEase(Ease.Linear);
+                StartLeg(_gridRoute[_routeIndex], () => {
+                    _routeIndex++;
+                    CheckEdge();
+                    GroupMoving();
+                });
             }
+        }
+
+        /// <summary>
+        /// Tweens the current map by the given number of grids at the current SpeedScale.
+        /// </summary>
+        private void StartLeg(int gridNum, TweenCallback onArrive) {
+            _cachedTween = _curMap.DOLocalMoveX(_curMap.localPosition.x + gridNum * GridSpd, 0.5f * gridNum)
+                .OnUpdate(OnMapMove).OnComplete(onArrive).SetEase(Ease.Linear);
+            _cachedTween.timeScale = _speedScale;
         }
 
         private void OnMapMove() {
